Fisheye images whose resolution is not in the built-in crop size table all start from the crop size meant for a 2048x1536 single view, even in the quad style. The framing then has the wrong shape or zoom. Such resolutions should start from a size proportional to the image and suited to the style, adjustable under their own registry entry. A saved 2048x1536 size should no longer affect them.

GetFisheyeCropSize starts with the name "Crop2048x1536" and the value "512x384", and a resolution that matches no table row keeps both. The comment in the style 1 branch says so, and adds that this also holds under the quad key. So an unlisted image is looked up as if it were 2048x1536, and an administrator has no separate entry to tune for it. In style 2 it is worse, because the fallback value is the single-view one, while the quad defaults are meant to be smaller.

The ratios are already there. For a single view, 512x384 out of 2048x1536 is a quarter of each side. For quad, the comment below the declarations gives "200x150" for 1280x960, which is 5/32 of each side. I take those two ratios for any size without a row, and build the entry name from the actual width and height in the same "Crop<width>x<height>" pattern. Keeping the old name and scaling only the default would leave a saved Crop2048x1536 value in charge of unrelated resolutions, so the name has to change along with the value.

The least intrusive place is the two starting values, since matching rows assign their own name and value over them. Adding a calculation to each no-match branch would repeat the same thing per style, and replacing the table with a formula would be a much larger rewrite for no gain here. The calculation goes into a small private helper using integer arithmetic, so fractions are cut off. The comment in the style 1 branch becomes false and has to be reworded.

Take 1920x1080, assuming nothing is saved and getRegData returns the default it is given, as it probably does. Today style 1 and style 2 both end up with 512x384, a 4:3 crop from a 16:9 image. With the new starting values, style 1 looks up "Crop1920x1080" with "480x270", and style 2 looks up the same name under the quad key with "300x168", because 1080 * 5 / 32 is 168.75. A 2048x1536 image in style 1 still gets the name "Crop2048x1536" from its own row.

The visible consequence is that unlisted resolutions get different initial crops, and a site that relied on a customised Crop2048x1536 value for them has to save one under the new name. Other parts of the monitor window also call this method and take its results as a maximum width and height in one place, so those limits probably move with it; that is worth checking by hand. A test should pin 1920x1080 in styles 1 and 2, one listed size per style as unchanged, and a saved "Crop1920x1080" value winning over the calculated one.

@@ -941,6 +941,30 @@
 		}
 
 		/// <summary>
+		/// 解像度の表にない画像の切り出しサイズ初期値を、画像サイズの比率から求める
+		/// </summary>
+		/// <param name="ImageWidth">画像の幅</param>
+		/// <param name="ImageHeight">画像の高さ</param>
+		/// <param name="ImageCorrectStyle">切出形状</param>
+		/// <returns>"幅x高さ"形式の文字列</returns>
+		private string GetProportionalCropValue(int ImageWidth, int ImageHeight, int ImageCorrectStyle)
+		{
+			// Same ratios as the listed sizes: 5/32 of each side for the quad style, 8/32 (a
+			// quarter) for every other style. Example: 1920x1080 gives "300x168" for style 2 and
+			// "480x270" otherwise; fractions are truncated.
+			int ratio32 = 8;
+			if (ImageCorrectStyle == 0x02)/* 2x2 クアッド */
+			{
+				ratio32 = 5;
+			}
+
+			int width = ImageWidth * ratio32 / 32;
+			int height = ImageHeight * ratio32 / 32;
+
+			return width.ToString() + "x" + height.ToString();
+		}
+
+		/// <summary>
 		/// 魚眼カメラの画像の切り出しサイズの取得
 		/// CropSizeから、CropWidthとCropHeightに変更
 		/// </summary>
@@ -961,8 +985,10 @@
 			cropHeight = 768;
 			
 			string _key1RegPath = @"SOFTWARE\Lorvolin\ASM970\Monitor\FisheyeControl\SinglePTZInitialCropSize";
-			string _key1DefType = "Crop2048x1536";
-			string _key1DefValue = "512x384";
+			// Starting values for a size without a table row: its own registry name and a default
+			// in proportion to the image. A matching row below replaces both.
+			string _key1DefType = "Crop" + ImageWidth.ToString() + "x" + ImageHeight.ToString();
+			string _key1DefValue = GetProportionalCropValue(ImageWidth, ImageHeight, ImageCorrectStyle);
 
 			// Style 1 and any style other than 2 use the same single-PTZ table; only style 2 reads
 			// the quad key with smaller defaults. Example: 1280x960 with style 2 looks up
@@ -970,8 +996,8 @@
 			if (ImageCorrectStyle == 0x01)/* 1x1 通常 */
 			{
 				_key1RegPath = @"SOFTWARE\Lorvolin\ASM970\Monitor\FisheyeControl\SinglePTZInitialCropSize";
-				// A size not in the table keeps the starting name "Crop2048x1536" and value
-				// "512x384", also under the quad key, and is then clamped to the image below.
+				// A size not in the table keeps the starting name and the proportional value set
+				// above, also under the quad key, and is then clamped to the image below.
 				if ((ImageWidth == 2048 && ImageHeight == 1536))
 				{
 					_key1DefType = "Crop2048x1536";
